Several BizQueryTests checks would pass even if the query looked rows up wrongly. Each U_DataLib and U_DataLib2 lookup has only one candidate row, so a lookup that ignored the type or the note would still pass. The quoted FBFX code "9'9" is only tried where no row exists, so the test shows the call does not fail, not that it matches. Nested FBFX codes such as "01" and "0102" are never looked up against each other. The one-argument Get_TreeItems is never given an apostrophe. The tests should catch each of these wrong matches.

The file's header says quoted values check that an apostrophe in an argument "neither breaks a query nor matches a wrong row". Only the first half is really tested. In TreeItemsReadDataLibByTypeAndNote, U_DataLib holds one row of type "a" and one row of type "b" with note "b's", and U_DataLib2 holds one row. So Get_TreeItems("b", "b's") returns "two" whether it filters on both columns, only on the type, or only on the note. With one candidate row, a wrong row cannot be matched. The same holds for Get_TreeItems2("b", "b's") and "three".

To make these checks mean something, I want decoy rows that a correct lookup rejects and a careless one picks up. A row with the same note "b's" under type "c" catches a lookup that ignores the type. A row with note "bs" under type "b" differs from the wanted note only by the apostrophe. It catches a lookup that ignores the note or does not treat the quote as part of the value. Each decoy gets its own content ("four", "five" in U_DataLib, "six", "seven" in U_DataLib2). The checks then read them back with their own arguments, for example Get_TreeItems("c", "b's") giving "four" and Get_TreeItems2("b", "bs") giving "seven". If only the wanted rows came back, a lookup that returned nothing for any argument other than the original could still slip through.

Take the argument pair ("b", "b's") against a lookup that filters only on the type. On today's data the result is "two" and the test passes. With the new data, type "b" holds "two" and "five", the Column join gives "two,five", and the assertion fails as it should. A correct lookup still gives "two". The existing assertion is unchanged; only the data around it grows.

The one-argument Get_TreeItems("a") has to keep returning "one" with the new rows in place. I cannot be sure which column it filters on. It probably compares PType, but the note "a101" starts with "a", so it might instead match notes that begin with the argument. Either way none of the new rows qualifies, because all their types and notes start with "b" or are "c". I also want the single-argument form to get an apostrophe, since today it never does. I add a separate Fact that resets U_DataLib and inserts type "x'y" with note "x'y01" and type "xy" with note "xy01". Each note starts with its type, so whichever column the lookup compares, Get_TreeItems("x'y") should give "quoted" and Get_TreeItems("xy") should give "plain". A lookup that lost the quote, or broke on it, would give "plain" or fail for the first call.

FbfxTreeAndNameByCode has the same weakness in another form. GetFBFXNameByCode("9'9") is expected to return "" when no row has that code. That shows the quote neither throws nor produces a false hit. It does not show that a row whose code contains an apostrophe can be found at all: a query that failed internally and fell back to "" would pass. I add a row with code "9'9" and name "附属" after the empty-result check, then expect "附属" for "9'9" and still "" for "99". The insert goes after the GetFBFXTreeLoad assertion on purpose. The tree order "01,0102,02" stays exactly as asserted, and I do not have to guess where a fourth row would sort.

The FBFX codes nest: "01" is a prefix of "0102", though every row has PID 0. Today, apart from the absent "9'9", only "0102" is looked up by name, and a prefix match would find it just as surely as an exact match. Looking up "01" and "02" and expecting "土建" and "安装" checks that the code is compared whole. Expecting "" for "0", which is a prefix of every code in the table, rules out a lookup that would take the first row starting with the argument. Under the present lines, such a lookup gives "" for the unused "9'9" and "基础" for "0102", which passes. Under the new lines the "0" lookup would return a name and fail.

I keep the new FBFX checks next to the existing name checks rather than in a new Fact. They use the same three rows, and splitting them would mean inserting the same data twice. The DataLib decoys go into the existing test for the same reason. The test name TreeItemsReadDataLibByTypeAndNote already promises that both the type and the note are read, and the decoys are what make that promise testable. Only the quoted single-argument case gets a new Fact, because it needs a fresh U_DataLib without the "a" and "b" rows.

The header comment needs a small correction so it stays true. It currently speaks of quoted values in notes and codes. After the change there is also a quoted type, and the decoy rows are what let the comment's claim about wrong rows hold. I rewrite that sentence to say that quoted types, notes and codes sit beside decoy rows that differ only by the apostrophe or by type.

Nothing in Biz_Query changes, and no existing assertion is dropped or loosened. Every current expected value ("one", "two", "three", "基础", "", "01,0102,02") stays. The new assertions add requirements that a correct parameterised or properly escaped query already meets: exact matching on both columns, exact code matching, and literal apostrophes. TestDb.Exec and TestDb.Column are used exactly as they already are, with the same insert statements and column lists.

@@ -2,8 +2,9 @@
  * Checks Biz_Query's read methods against tables that each test fills through TestDb, comparing
  * comma-joined column values so row order is part of every assertion. FillTrees puts two root rows
  * into each of the seven tree tables, and the tree, link-data and FBFX tests read them back.
- * Quoted values in notes and codes check that an apostrophe in an argument neither breaks a query
- * nor matches a wrong row.
+ * Quoted values in types, notes and codes sit beside decoy rows that differ only by the apostrophe
+ * or by type, so the tests check that an apostrophe in an argument neither breaks a query nor
+ * matches a wrong row, and that a row really holding an apostrophe is still found.
  */
 using System.Data;
 using System.Linq;
@@ -54,11 +55,34 @@
             TestDb.Exec("insert into U_DataLib(PNote,PType,PContent) values (@PNote,@PType,@PContent)", "a101", "a", "one");
             // The apostrophe in the note checks that the two-argument lookups match it literally.
             TestDb.Exec("insert into U_DataLib(PNote,PType,PContent) values (@PNote,@PType,@PContent)", "b's", "b", "two");
+            // Decoys: the same note under another type, and the note without its apostrophe under
+            // the same type. A lookup that ignored either column would pick one of them up.
+            TestDb.Exec("insert into U_DataLib(PNote,PType,PContent) values (@PNote,@PType,@PContent)", "b's", "c", "four");
+            TestDb.Exec("insert into U_DataLib(PNote,PType,PContent) values (@PNote,@PType,@PContent)", "bs", "b", "five");
             TestDb.Exec("insert into U_DataLib2(PNote,PType,PContent1) values (@PNote,@PType,@PContent1)", "b's", "b", "three");
+            TestDb.Exec("insert into U_DataLib2(PNote,PType,PContent1) values (@PNote,@PType,@PContent1)", "b's", "c", "six");
+            TestDb.Exec("insert into U_DataLib2(PNote,PType,PContent1) values (@PNote,@PType,@PContent1)", "bs", "b", "seven");
 
             Assert.Equal("one", TestDb.Column(query.Get_TreeItems("a"), "PContent"));
             Assert.Equal("two", TestDb.Column(query.Get_TreeItems("b", "b's"), "PContent"));
+            Assert.Equal("four", TestDb.Column(query.Get_TreeItems("c", "b's"), "PContent"));
+            Assert.Equal("five", TestDb.Column(query.Get_TreeItems("b", "bs"), "PContent"));
             Assert.Equal("three", TestDb.Column(query.Get_TreeItems2("b", "b's"), "PContent1"));
+            Assert.Equal("six", TestDb.Column(query.Get_TreeItems2("c", "b's"), "PContent1"));
+            Assert.Equal("seven", TestDb.Column(query.Get_TreeItems2("b", "bs"), "PContent1"));
+        }
+
+        [Fact]
+        public void TreeItemsMatchAQuotedTypeLiterally()
+        {
+            TestDb.Reset("U_DataLib");
+            // Each note starts with its type, as "a101" does above, so these rows are told apart
+            // only by the apostrophe whichever of the two columns the one-argument lookup reads.
+            TestDb.Exec("insert into U_DataLib(PNote,PType,PContent) values (@PNote,@PType,@PContent)", "x'y01", "x'y", "quoted");
+            TestDb.Exec("insert into U_DataLib(PNote,PType,PContent) values (@PNote,@PType,@PContent)", "xy01", "xy", "plain");
+
+            Assert.Equal("quoted", TestDb.Column(query.Get_TreeItems("x'y"), "PContent"));
+            Assert.Equal("plain", TestDb.Column(query.Get_TreeItems("xy"), "PContent"));
         }
 
         [Fact]
@@ -73,8 +97,20 @@
             // "0102", then "02".
             Assert.Equal("01,0102,02", TestDb.Column(query.GetFBFXTreeLoad(), "Code"));
             Assert.Equal("基础", query.GetFBFXNameByCode("0102"));
+            // Codes nest, so "01" is a prefix of "0102" and "0" of every code: each lookup has to
+            // match the whole code.
+            Assert.Equal("土建", query.GetFBFXNameByCode("01"));
+            Assert.Equal("安装", query.GetFBFXNameByCode("02"));
+            Assert.Equal("", query.GetFBFXNameByCode("0"));
             // A code with no row is expected to give an empty string rather than null or an error.
             Assert.Equal("", query.GetFBFXNameByCode("9'9"));
+
+            // Once a row really holds that quoted code, the lookup has to find it, and the code
+            // without its apostrophe must still find nothing. The row goes in after the tree check
+            // so the tree order above is unaffected.
+            TestDb.Exec("insert into FBFX(ZID,ID,PID,ORD,Code,Name) values (@ZID,@ID,@PID,@ORD,@Code,@Name)", 4, 4, 0, 3, "9'9", "附属");
+            Assert.Equal("附属", query.GetFBFXNameByCode("9'9"));
+            Assert.Equal("", query.GetFBFXNameByCode("99"));
         }
 
         [Fact]
